The account selection dialog always opens with the first account checked, whatever the caller already knows about the account in use. intChkLogin can be set from outside, but setting it to 2 before showing the dialog does not change which button is checked, so a user who just presses OK is switched to the first account. Please make the dialog open with the account that intChkLogin names at that moment. Callers that set nothing must still get the first account, any value other than 2 should open on the first account too, and the result values 0 and 2 must stay as they are.

The dialog has one public property, intChkLogin, with a public setter, and it works in one direction only. The constructor fills in the two labels and checks rdPrEx unconditionally, and the OK handler writes 0 or 2 into the property depending on which button radioButton1 turns out to be. Nothing between those points reads the property. A caller can therefore assign it before showing the form, and the assignment compiles and is stored, but the buttons on screen ignore it.

Take a caller that sets intChkLogin to 2 and shows the dialog. At present rdPrEx is checked when the form appears, and if the user accepts without touching anything, the handler takes the first branch and overwrites 2 with 0. The account has changed although the user only confirmed what was on screen. With the new behaviour the form opens with rdEs checked, the same OK goes through the second branch, and the property stays 2. If nothing is set, the property is 0, rdPrEx is checked as it is today, and OK gives 0.

The constructor cannot do this by itself, because the caller has no chance to assign the property until the constructor has returned. A constructor argument would solve that, but it would give the form a second way to receive a value that the property already carries. Checking the buttons inside the property setter is another option. However, the OK handler assigns the property too, so the setter would be moving buttons in the middle of handling a click, and a plain property would gain a side effect on the screen. Reading the value when the form loads avoids both. By then the caller has finished its setup and the user has not yet seen the form, so I override OnLoad and call the base method after the buttons are in place, which lets any Load subscriber see the final state.

In OnLoad I set both buttons explicitly, one to the opposite of the other. Windows Forms normally clears the other radio button in a container by itself, but the OK handler depends on there being exactly one checked button, and stating both values makes that hold without relying on the grouping. For the default case both assignments match the state that the constructor leaves, so nothing moves. I keep the check in the constructor as well, because code that creates the form and works with it without showing it should still find a checked button.

Values other than 0 and 2 need a decision, since the property is a plain int. The simplest safe reading is that only 2 selects the second account and everything else falls back to the first, which is what such a caller sees today. Throwing would turn a harmless stray value into a failure while a window is opening. Cancel does not run the OK handler, so a value set beforehand survives it; that is already true, but it matters more once callers have a reason to preset the property, and the comment there should say so.

The number 2 would now appear both where the choice is read and where it is written, so I give 0 and 2 private constant names and use them in both places. The numbers themselves must not change: frmTemplate creates the form with no arguments and copies intChkLogin into iLogkbn. That code keeps compiling and gets the same result as before, because it presets nothing. To benefit from the new behaviour, a caller would have to assign the property before showing the form, which is a separate step.

A test should show the form with the property untouched and expect rdPrEx checked and 0 after OK, then preset 2 and expect rdEs checked and 2 after OK. Two further cases are worth pinning down: presetting 2, choosing the first account and pressing OK gives 0, and presetting an unused value such as 1 opens on the first account. I would also check by hand that keyboard focus lands sensibly when the second button starts out checked, since that probably depends on the tab order in the designer.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks which of two logged-in accounts to use. The choices are the default
  * BelratiaLoginSession and its ESCON session. On OK, intChkLogin is set to 0 or 2 for the caller.
+ * A caller may set intChkLogin before showing the dialog to have that account checked at first.
  */
 using C1.Win.C1Input;
 using System;
@@ -12,6 +13,14 @@
 {
     public partial class frmSelectAcount : Form
     {
+        // Values of intChkLogin. Callers read them as plain numbers, so they must not change.
+        private const int LOGIN_PREX = 0;
+        private const int LOGIN_ES = 2;
+
+        /// <summary>
+        /// 選択アカウント (0 または 2)
+        /// 表示前に設定すると、そのアカウントが初期選択になる
+        /// </summary>
         public int intChkLogin { get; set; }
 
         public frmSelectAcount()
@@ -29,7 +38,8 @@
 
             strPrex += strPrex == "" ? prexLicenceSession.LoginId : $"({prexLicenceSession.LoginId})";
             this.rdPrEx.Text = strPrex;
-            // Pre-checking the first option means OK always finds a checked button.
+            // Pre-checking the first option means OK always finds a checked button. OnLoad moves
+            // the check if the caller has asked for the other account by then.
             this.rdPrEx.Checked = true;
             var strEs = string.IsNullOrEmpty(esLicenceSession.UserNm) == false
                  && esLicenceSession.UserNm != "NULL" ?
@@ -37,6 +47,22 @@
 
             strEs += strEs == "" ? esLicenceSession.LoginId : $"({esLicenceSession.LoginId})";
             this.rdEs.Text = strEs;
+        }
+
+        /// <summary>
+        /// 画面表示時、intChkLoginのアカウントを選択状態にする
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Any value other than LOGIN_ES falls back to the first option.
+            bool isEs = this.intChkLogin == LOGIN_ES;
+
+            // Both buttons are set so that exactly one is checked, which the OK handler needs.
+            this.rdPrEx.Checked = !isEs;
+            this.rdEs.Checked = isEs;
+
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -53,12 +79,12 @@
             if (radioButton1.Name == this.rdPrEx.Name) //エクシードライセンスでログイン
             {
                 // Cancel never runs this handler, so intChkLogin keeps its previous value, which
-                // is 0 by default.
-                this.intChkLogin = 0;
+                // is the one the caller set before showing the dialog, or 0 by default.
+                this.intChkLogin = LOGIN_PREX;
             }
             else if (radioButton1.Name == this.rdEs.Name) //エスコンライセンスでログイン
             {
-                this.intChkLogin = 2;
+                this.intChkLogin = LOGIN_ES;
             }
 
         }
